When the scanner finds a file, registry or mail item, the place it was found is spread over several cells of the result row, and each kind of result has its own column layout. Nothing turns such a row into one readable line, so every message or status text must pick the cells itself. The scanner's own code should be able to get a single line saying where an item was found, from the widest place to the narrowest. Blank parts are left out, a file name already ending the path is not repeated, and the found value never appears. Existing results stay as they are.

A scan result travels through the scanner as a count and a plain object array; that is all ItemsFoundCallback carries. The meaning of each cell lives only in the column enum that matches the kind of result. For file, registry and mail hits, the answer to the question "where is this?" is not one cell but several: a path and a file name, a key and a value name, or a profile, a folder and a subject.

Today no member beside the delegate puts those cells together. Code that wants to tell the user where a hit sits has to know the right enum, choose the telling columns, skip the blank ones and join the rest. The file system, registry and mail handlers all receive their rows through the same delegate, so that work would be repeated in each of them with small differences.

The cause is that the enums say what a column is but not what role it plays. I want each layout to state which of its columns make up a location and in which order, and one method to read that statement. The knowledge then sits directly on the enum it describes, and the joining is written once.

I put the statement on the enum as a whole instead of marking single members. A location is an ordered list, and the useful order is not necessarily the order of the columns: for files I want the path before the name, and for mail the folder before the subject. Marks on members would need sequence numbers scattered through the enum, and two members could claim the same number. A single list per enum reads in the order in which it prints.

The other obvious way is a method with a switch over the kind of result. It would put the column choice far away from the columns and would need a further enum to name the kinds. The generic DescribeLocation takes the column enum itself as its type argument, so no second vocabulary is needed. The attribute takes integers because the six layouts are different enums, and one attribute constructor has to serve them all; the casts at each use still go through the named members, so renumbering a column carries through without touching the list.

Six layouts get a list: OutlookColumn, EmlMailColumn, FileColumn, ThunderbirdMailColumn, RegistryColumn and MailColumn. The mail lists run from profile to folder to subject, date and attachment file, with FullPath after the folder in the two layouts that list it. MailColumn starts at the folder. A layout without a list gives an empty string, which is the honest answer when no location has been declared for it.

The lists deliberately leave out Value and ValueMasked. The text is meant for messages and status lines, and it should say where something is without showing what was found. Because the method reads only the listed columns, this holds by construction, and no caller has to remember to strip the value.

Files need one special rule. The names FilePath and FileName do not settle whether the path already includes the name, and I would rather not depend on either reading. SkipRepeatedName drops a part when the part before it equals it or ends with a backslash followed by it, ignoring case. Only FileColumn turns it on. For mail it would be wrong: a message with the subject Invoices in a folder called Archive\Invoices would lose its subject.

Take a file row whose FilePath is C:\Docs\cards.txt and whose FileName is cards.txt. At present the row is only an array, and a caller that joins the two cells by hand prints the name twice. DescribeLocation<FileColumn> gives C:\Docs\cards.txt. If FilePath holds just C:\Docs, the result is C:\Docs > cards.txt, so both conventions read well.

For a mail row under OutlookColumn, suppose ProfileName is Default, Folder is Inbox, Subject is Invoice, then a line break and a space, then March, and both ReceivedDate and AttachmentFile are null. The new text is Default > Inbox > Invoice March. Convert.ToString turns a null or database-null cell into an empty string, so missing parts vanish together with their separator. The subject is split at the line break, each piece is trimmed, and the pieces are joined with one space, which keeps the result on one line.

A row shorter than its layout is possible if a sender fills only the leading cells. The method passes over any listed column at or beyond the array length instead of throwing, because a location text with one part missing is more useful than an exception inside a result handler. A date cell is written in the current culture through the ordinary conversion, which is what a user would expect in a message.

Two things still have to be checked where the method gets called. The array must follow the order of the enum passed as TColumn, which is probably the case for the rows handed to the found callbacks but cannot be enforced by the compiler. The cells must also hold readable text at that point. I also take AttachmentFile to be the name worth showing for an attachment; if it turns out to be a working path, the lists are the only place to correct.

Nothing existing changes. The delegate keeps its signature, the enum members keep their values and descriptions, and an attribute on an enum has no effect until something reads it. The new members are private, so only the scanner's own parts can use them, and nothing on screen differs until one of them asks for the text. The only further need is the import of System.Collections.Generic for the list of parts.

A test should pin down the two file cases, the mail row with blanks and a broken subject, a row too short for its layout, and an enum without a list. It should also put a recognisable string in Value and ValueMasked for each of the six layouts and assert that it never turns up in the text. Since the members are private, such a test has to go through reflection or through the first handler that uses them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -61,6 +62,101 @@
 
         private delegate void ItemsFoundCallback(int nItemFound, object[] itemFoundArray);
 
+        private const string LocationSeparator = " > ";
+
+        private static readonly char[] LocationLineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Names the columns of a result layout that tell where an item was found,
+        /// ordered from the widest place to the narrowest.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Enum)]
+        private sealed class LocationColumnsAttribute : Attribute
+        {
+            private readonly int[] columns;
+
+            public LocationColumnsAttribute(params int[] columns)
+            {
+                this.columns = columns;
+            }
+
+            public int[] Columns
+            {
+                get { return columns; }
+            }
+
+            /// <summary>
+            /// Leaves a part out when the part before it is a path that already ends with it.
+            /// </summary>
+            public bool SkipRepeatedName { get; set; }
+        }
+
+        /// <summary>
+        /// Builds one line of text that tells where a found item is located.
+        /// The found value itself is never part of the text.
+        /// </summary>
+        /// <typeparam name="TColumn">The column enum that describes the layout of the row.</typeparam>
+        /// <param name="itemFoundArray">The row values, in the order of the column enum.</param>
+        /// <returns>The filled location parts, or an empty string if the layout names none.</returns>
+        private static string DescribeLocation<TColumn>(object[] itemFoundArray) where TColumn : struct
+        {
+            LocationColumnsAttribute layout = (LocationColumnsAttribute)Attribute.GetCustomAttribute(
+                typeof(TColumn), typeof(LocationColumnsAttribute));
+            if (layout == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (int column in layout.Columns)
+            {
+                // A row may carry fewer cells than its layout has columns.
+                if (column >= itemFoundArray.Length)
+                {
+                    continue;
+                }
+
+                string part = FormatLocationPart(itemFoundArray[column]);
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (layout.SkipRepeatedName && parts.Count > 0 && EndsWithName(parts[parts.Count - 1], part))
+                {
+                    continue;
+                }
+
+                parts.Add(part);
+            }
+
+            return string.Join(LocationSeparator, parts.ToArray());
+        }
+
+        private static string FormatLocationPart(object value)
+        {
+            // Mail subjects can be folded over several lines; the text has to stay on one.
+            string[] lines = Convert.ToString(value).Split(LocationLineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+
+            return string.Join(" ", lines).Trim();
+        }
+
+        private static bool EndsWithName(string path, string name)
+        {
+            return path.Equals(name, StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith("\\" + name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [LocationColumns(
+            (int)OutlookColumn.ProfileName,
+            (int)OutlookColumn.Folder,
+            (int)OutlookColumn.Subject,
+            (int)OutlookColumn.ReceivedDate,
+            (int)OutlookColumn.AttachmentFile)]
         private enum OutlookColumn
         {
             [Description("")]
@@ -117,6 +213,13 @@
             Status = 5
         }
 
+        [LocationColumns(
+            (int)EmlMailColumn.ProfileName,
+            (int)EmlMailColumn.Folder,
+            (int)EmlMailColumn.FullPath,
+            (int)EmlMailColumn.Subject,
+            (int)EmlMailColumn.ReceivedDate,
+            (int)EmlMailColumn.AttachmentFile)]
         private enum EmlMailColumn
         {
             [Description("")]
@@ -193,6 +296,10 @@
 
         private delegate void ItemsFoundEventCallback(object sender, int nItemFound, object[] itemFoundArray);
 
+        [LocationColumns(
+            (int)FileColumn.FilePath,
+            (int)FileColumn.FileName,
+            SkipRepeatedName = true)]
         private enum FileColumn
         {
             [Description("")]
@@ -239,6 +346,13 @@
             TypeId = 9
         }
 
+        [LocationColumns(
+            (int)ThunderbirdMailColumn.ProfileName,
+            (int)ThunderbirdMailColumn.Folder,
+            (int)ThunderbirdMailColumn.FullPath,
+            (int)ThunderbirdMailColumn.Subject,
+            (int)ThunderbirdMailColumn.ReceivedDate,
+            (int)ThunderbirdMailColumn.AttachmentFile)]
         private enum ThunderbirdMailColumn
         {
             [Description("")]
@@ -297,6 +411,9 @@
 
         private delegate void SetPictureBoxEnabledCallback(PictureBox pb, bool isEnabled);
 
+        [LocationColumns(
+            (int)RegistryColumn.RegistryKey,
+            (int)RegistryColumn.ValueName)]
         private enum RegistryColumn
         {
             [Description("")]
@@ -321,6 +438,11 @@
             TypeId = 9
         }
 
+        [LocationColumns(
+            (int)MailColumn.Folder,
+            (int)MailColumn.Subject,
+            (int)MailColumn.ReceivedDate,
+            (int)MailColumn.AttachmentFile)]
         private enum MailColumn
         {
             [Description("")]
